The mailbox keeps an expire timer for every gift, but it only acts once a timer has already run out, when it asks for a fresh message list. Until then nothing tells the rest of the game that a gift is about to lapse, so players can lose rewards without warning. The present storage should say how many gifts are close to expiring and notify listeners when that number changes, whether through passing time or a change to the mailbox. Gifts already expired should not count. The warning period should be adjustable in the inspector, one day by default, with zero switching it off.

The storage already has what a warning needs. On each tick, every gift gets `UpdateExpireTimer(_accTime)`, and its `ExpireTimer` is then compared with 0. The only outcome of that comparison is `refreshFromList`, which leads to `RefreshMessage()`. A gift with ten seconds left and one with ten days left look the same, and the first sign of trouble comes when the timer has gone below zero, which is too late for the player to do anything about it.

I want a number that views can show, plus a signal when it moves. `ExpiringSoonCount` gives the number and `ExpiringSoonCountChanged` the signal. The warning period is a serialized `expiringSoonSeconds`, so a designer can tune it beside the storage's other inspector fields. I set it to 86400, one day, because a mailbox warning is of little use if it appears minutes before the gift goes. It is an int because whole seconds are precise enough here, and an int compares cleanly with whatever numeric type `ExpireTimer` has.

The obvious shortcut is to raise `PresentListChanged` from the tick and let listeners work out the rest. I decide against it. The top bar, the bottom bar and the message controller all subscribe to that event, and they take it to mean that the mailbox contents have changed. Raising it because a clock has crossed a threshold would make them refresh for nothing, and each interested view would still need its own copy of the threshold. A separate event leaves those subscribers exactly as they are.

The count has to be right after three kinds of moment: a timer tick, a change to the present data, and the deletion of a single gift. I could adjust it by one in each place, but a list change can bring in or drop any number of gifts, and adjustments drift once one path is missed. A full recount in `UpdateExpiringSoonCount` is simpler, and going over a mailbox of gifts about once a second costs next to nothing, since the tick walks the same list anyway.

The bounds need care. A gift is counted when it is not expired and its timer is strictly below the period. The lower bound must agree with the condition that triggers a reload, otherwise a gift could be both waiting for the reload and still advertised as claimable. I therefore put the `ExpireTimer < 0` test into `IsExpired` and use it for both, which leaves the reload condition as it is. The strict upper bound makes zero a clean off switch: no timer is both at least 0 and below 0, so the count stays at 0 and the event is never raised.

Take one gift with 86401 seconds left and a tick that passes 1.2 seconds. Assuming `UpdateExpireTimer` simply subtracts, the timer lands on 86399.8. Under the present lines that only fails the test against 0, and nothing else follows. Under the new ones the count goes from 0 to 1 and the event is raised once. The next tick leaves the count at 1 and stays silent. Much later the timer falls to, say, -0.5: the reload is requested just as today, and the recount brings the number back to 0 with one more notification.

On a data change, suppose the list ends up holding gifts with timers of 3600 and 200000. Today listeners hear `PresentListChanged` and learn nothing about urgency. With the recount the number is 1, and it is set before `PresentListChanged` goes out, so a handler that refreshes its whole view on that event can read a current value. When the number differs from before, the new event therefore comes first. This relies on `Init` filling in the timer for a newly built gift, which it probably does but which I should check.

In the tick I place the recount after `_accTime` is reset. If a subscriber throws, the gathered seconds have already been cleared and are not applied to the timers a second time on the next frame. Coming after `RefreshMessage()` is harmless too: if the load happens to finish at once and replaces the list, the recount simply reads the new contents. The event is raised only after the counting loop has ended, so a subscriber that alters the mailbox does not break the enumeration.

One limit is deliberate. The event follows the number, not which gifts make it up. If one urgent gift is deleted in the same step as another arrives, the count is unchanged and only `PresentListChanged` fires, which is enough for anyone showing individual gifts. I also need to check how `PresentModel` represents a gift that never expires. If it uses a timer of 0, that gift would be counted as urgent and would need an exception.

Tests should pin the edges: with a period of 100, a timer of 100 is not counted, while 99 and 0 are, and -1 is not. They should also check that two ticks with the same count raise the event once at most, that a period of 0 never raises it, that deleting the only urgent gift brings the count to 0 before `PresentListChanged` arrives, and that an expired gift still triggers the message reload.

@@ -24,7 +24,32 @@
         [SerializeField]
         private GameObject presentsParent;
 
+        /// <summary>
+        /// A gift with fewer seconds than this left counts as expiring soon; 0 turns the count off.
+        /// </summary>
+        [SerializeField]
+        private int expiringSoonSeconds = 86400;
+
         public event Action PresentListChanged;
+
+        /// <summary>
+        /// Raised when ExpiringSoonCount takes a new value. If a mailbox change is the cause, it
+        /// comes before PresentListChanged.
+        /// </summary>
+        public event Action ExpiringSoonCountChanged;
+
+        private int _expiringSoonCount = 0;
+
+        /// <summary>
+        /// Number of gifts that expire within expiringSoonSeconds, without those already expired.
+        /// </summary>
+        public int ExpiringSoonCount
+        {
+            get
+            {
+                return _expiringSoonCount;
+            }
+        }
 
         /// <summary>
         /// Wall-clock Unix time of the last counted Update; -1 until the first one, so the first
@@ -121,7 +146,7 @@
                 foreach (var present in presents)
                 {
                     present.UpdateExpireTimer(_accTime);
-                    if (present.ExpireTimer < 0)
+                    if (IsExpired(present))
                     {
                        refreshFromList = true;
                     }
@@ -131,6 +156,9 @@
                     RefreshMessage();
                 }
                 _accTime = 0;
+
+                // Comes last, so a throwing subscriber cannot make the same seconds count twice.
+                UpdateExpiringSoonCount();
             }
         }
 
@@ -229,6 +257,7 @@
             }
             // Set to 100 whichever branch ran, including when neither key was present.
             max_present = 100;
+            UpdateExpiringSoonCount();
             if ( PresentListChanged != null)
                 PresentListChanged();
         }
@@ -247,11 +276,40 @@
             }
             ModelManager.Instance.SettingStorage.PrevMessageBoxCount = ModelManager.Instance.PresentStorage.Presents.Count;
             present_count = ModelManager.Instance.PresentStorage.Presents.Count;
+            UpdateExpiringSoonCount();
 
             if (PresentListChanged != null)
                 PresentListChanged();
         }
 
+        private static bool IsExpired(PresentModel present)
+        {
+            return present.ExpireTimer < 0;
+        }
+
+        /// <summary>
+        /// Recounts the gifts close to expiring and raises ExpiringSoonCountChanged if the number
+        /// differs from the last one.
+        /// </summary>
+        private void UpdateExpiringSoonCount()
+        {
+            int count = 0;
+            foreach (PresentModel present in presents)
+            {
+                // Expired gifts only wait for the next message list, so they are not counted.
+                if (!IsExpired(present) && present.ExpireTimer < expiringSoonSeconds)
+                {
+                    count++;
+                }
+            }
+
+            if (count == _expiringSoonCount) return;
+
+            _expiringSoonCount = count;
+            if (ExpiringSoonCountChanged != null)
+                ExpiringSoonCountChanged();
+        }
+
         /// <summary>
         /// Destroys each gift's GameObject under presentsParent together with its component.
         /// </summary>
